When a ball drops below the near plane it is only noticed by a once-a-second poll. Until then it keeps falling, its light keeps fading and the nudge for near-still balls still acts on it, and the ballsIn and lives counters lag by up to a second. A ball that dips below the plane and comes back between two polls is not counted at all. The out-of-play bookkeeping is also written out twice, once for the drop and once for a mine hit, so the two can drift apart. A ball should leave play on the physics step it crosses the plane, and there should be a single path for taking a ball out.

Today Start schedules TestY with InvokeRepeating("TestY", 0, 1). That is one check at startup and then one per second. TestY compares the ball's height with nearPlane and, on the first time the ball is below it, marks the ball out. It then adjusts mb.ballsIn and mb.lives, stops the body, makes it kinematic and hides the renderer and light. The OnCollisionEnter mine branch repeats the same seven steps by hand after it spawns the explosion, plays the mine sound, destroys the mine and moves the ball 10 units down. The only difference is that the mine path always takes two lives, while the drop path gives one life to a ball with inLunka set.

The first weakness is latency. Take a ball falling at 10 units per second that crosses the near plane 0.3 s after a check. It is not noticed until 0.7 s later, about 7 units further down. Through all of that time FixedUpdate treats it as a live ball: the light keeps lerping, and the low-speed branch that replaces a velocity between 0.001 and 0.1 with a downward push still runs. The counters that Control reads also stay stale for that long.

The second weakness follows from the first. The test is a snapshot, so a ball that is below the plane only between two snapshots is missed. Whether it counts depends on when the poll happens to fire, which is not a rule anyone would choose.

The third weakness is the copied bookkeeping. The latch comment in TestY already has to explain that the mine branch does the same thing. If someone later adds a step to taking a ball out, such as resetting something on Control, they must remember to add it in both places.

My plan is to check the height on every physics step and to route both exits through one private method. The method takes the change to lives as an argument. Its job is to set ballOut, add one to ballsIn, add the lives change, zero the velocity, make the body kinematic and switch off the renderer and light. It also checks ballOut itself and returns early if the ball is already out. The latch then lives in one place, and no caller can count a ball twice by accident.

For the polling I drop the InvokeRepeating call and call TestY at the top of FixedUpdate. Another option is to shorten the repeat interval, but any interval still leaves a gap and still samples out of step with physics. FixedUpdate runs exactly when positions change. The check costs one float comparison per ball per step, so it is cheap.

The call goes before the isKinematic test and not inside it, for two reasons. First, TestY today runs whether or not the body is kinematic, and a ball that some other script has made kinematic while it is still in play should still be caught. Second, when the ball goes out on this step, TakeOut makes it kinematic at once. The velocity nudge and the light lerp below are then skipped on that same step, so no extra frame of dead-ball behaviour runs.

I keep TestY public virtual under the same name. Subclasses or other scripts may call it or override it, and it still does what its name says: it tests the height and takes the ball out if it is below the plane. Only its body shrinks. It keeps the inLunka choice as an if/else calling TakeOut with 1 or -2, in the file's own style, and keeps the comment about gaining one life versus losing two.

The mine branch keeps its order: explosion, sound, destroy the mine, move the ball down by 10. After that it calls TakeOut with -2 instead of the copied lines. The outer !ballOut guard stays, so an out ball still cannot set off another mine, and the explosion and sound never fire twice. Its comment now says that the branch destroys the mine and then takes the ball out through the same path as a missed ball.

The comments need care. The note in Start about a one-second delay becomes false, so it goes. The latch explanation moves to the new method and to the ballOut field, because the latch is now enforced there. The remark that FixedUpdate skips its velocity and light steps once the body is kinematic moves with the isKinematic line into TakeOut, where it is still true.

Next, the edge cases. Start runs before the first FixedUpdate, so nearPlane is assigned before the first call, just as the old zero-delay invoke ran after Start had set everything up. A ball exactly at the plane's height still counts as in, because the comparison stays !(y >= nearPlane.y). A ball can hit a mine and cross the plane within the same step. Whichever happens first wins, and the other finds ballOut set and does nothing, so the counters move once. After a mine hit the ball sits 10 units lower, kinematic, and the next FixedUpdate call to TestY returns at once because ballOut is true.

There is one deliberate change in behaviour that Control will see. Counters now update within one physics step of the crossing and not up to a second later. A ball that dips briefly below the near plane now always counts as out, where before it counted only if a poll caught it. Both are the point of the task. The amounts are unchanged: plus one on ballsIn, plus one or minus two on lives for a drop, and minus two for a mine. The scene setup that adds BallScript and sets mineExp, and the pocket code that sets inLunka, need nothing new.

A test should drop a ball through the near plane under physics and assert the following: ballsIn goes up by one and lives by -2 on the first fixed step after the crossing. With inLunka set first, lives goes up by +1. Further steps change nothing. A second test should collide a ball with an object named Mine and assert lives -2 and ballsIn +1. It should then move the ball below the near plane and assert that the counters stay put, which pins the shared latch.

@@ -6,6 +6,8 @@
 {
 	private Control mb;
 
+	// Set once the ball has left play. It latches, so ballsIn and lives change only once per
+	// ball, whether it drops below the near plane or hits a mine.
 	private bool ballOut;
 
 	private AudioSource colWithWallSnd;
@@ -32,9 +34,6 @@
 	{
 		mb = (Control)GameObject.Find("BallMain").GetComponent(typeof(Control));
 		colWithWallSnd = (AudioSource)transform.Find("CollideWithWallSnd").GetComponent(typeof(AudioSource));
-		// TestY runs at once and then every second, so a ball dropping below the near plane is
-		// noticed up to a second late.
-		InvokeRepeating("TestY", 0, 1);
 		nearPlane = (Transform)GameObject.Find("NearPlane").GetComponent(typeof(Transform));
 		lt = light;
 		newLtInt = lt.intensity;
@@ -45,6 +44,9 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Checked on every physics step, kinematic or not, so a ball is taken out on the step
+		// it crosses the near plane and the steps below never treat it as still in play.
+		TestY();
 		if (!rigidbody.isKinematic)
 		{
 			// Only speeds strictly between 0.001 and 0.1 are replaced: 0.05 becomes a downward
@@ -70,30 +72,39 @@
 
 	public virtual void TestY()
 	{
-		// ballOut latches, so ballsIn and lives change only once per ball, whether it drops out
-		// here or hits a mine.
 		if (!ballOut)
 		{
 			if (!(transform.position.y >= nearPlane.position.y))
 			{
-				ballOut = true;
-				mb.ballsIn = mb.ballsIn + 1;
 				// A ball with inLunka set gains one life, and any other ball costs two.
 				if (inLunka)
 				{
-					mb.lives = mb.lives + 1;
+					TakeOut(1);
 				}
 				else
 				{
-					mb.lives = mb.lives - 2;
+					TakeOut(-2);
 				}
-				rigidbody.velocity = Vector3.zero;
-				// Once the body is kinematic, FixedUpdate skips its velocity and light steps.
-				rigidbody.isKinematic = true;
-				renderer.enabled = false;
-				light.enabled = false;
 			}
 		}
+	}
+
+	// The single path by which a ball leaves play. The ballOut latch is checked here, so a
+	// second call for the same ball changes nothing.
+	private void TakeOut(int livesChange)
+	{
+		if (ballOut)
+		{
+			return;
+		}
+		ballOut = true;
+		mb.ballsIn = mb.ballsIn + 1;
+		mb.lives = mb.lives + livesChange;
+		rigidbody.velocity = Vector3.zero;
+		// Once the body is kinematic, FixedUpdate skips its velocity and light steps.
+		rigidbody.isKinematic = true;
+		renderer.enabled = false;
+		light.enabled = false;
 	}
 
 	public virtual void OnCollisionEnter(Collision col)
@@ -121,8 +132,8 @@
 		}
 		if (!ballOut)
 		{
-			// A mine hit takes the ball out with the same counter changes as a missed ball, after
-			// destroying the mine.
+			// A mine hit destroys the mine and then takes the ball out through the same path as a
+			// missed ball, always costing two lives.
 			if (col.transform.name == "Mine")
 			{
 				UnityEngine.Object.Instantiate(mineExp, col.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
@@ -133,13 +144,7 @@
 				Vector3 pos = transform.position;
 				pos.y = transform.position.y - 10;
 				transform.position = pos;
-				ballOut = true;
-				mb.ballsIn = mb.ballsIn + 1;
-				mb.lives = mb.lives - 2;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.isKinematic = true;
-				renderer.enabled = false;
-				light.enabled = false;
+				TakeOut(-2);
 			}
 		}
 		if (col.transform.tag == "stolStenka")
